TexturePositionLoader only ever measures vertical distance to checkPosition, so on a map that scrolls sideways or in depth its sprites never load or unload by position. Let each loader be set to measure along x or z instead, with existing loaders staying on y.

Update reduces the position to one number, the absolute difference between transform.position.y and checkPosition.y, and compares it with reactionPath. That suits a map that moves up and down. On one that moves sideways the number never changes, so a loader is either always in range or never in range, although checkPosition is a full Vector3 and already carries the x and z values that would be needed.

I want a per-loader choice of axis, held in a public field next to checkPosition so it can be set in the inspector or from code like the other settings. Switching to the full three-dimensional distance would be shorter, but it would change results for every present loader that sits off to the side of its check position, and reactionPath would stop meaning a distance along one direction. A single "horizontal" flag would cover x but leave z out, so a three-value enum is the better fit. The range test can stay as it is, since it only needs dist.

Y has to be the default, both as the field's initial value and as the enum's zero value. The code that builds the "sea" loader sets reactionPath to 15 and never mentions an axis, so it must go on measuring y. The switch also treats y as its default case, which gives dist a value even if an undefined number is cast to the enum. The header comment and the comment above the distance both speak of y alone, so both need rewording.

Take an object at (30, 0, 0) with checkPosition at (0, 0, 0) and reactionPath 15. Today dist is 0, which counts as in range. With the axis set to X, dist becomes 30 and the object is out of range; left at Y it is still 0. At (0, 20, 0) the default gives 20, as now, while X gives 0. A test should pin both positions for Y and X, a similar pair for Z, and the exact boundary, where a distance of 15 still counts as in range.

@@ -1,5 +1,5 @@
 /*
- * Loads a sprite when this object comes within reactionPath of checkPosition on the y axis and
+ * Loads a sprite when this object comes within reactionPath of checkPosition along checkAxis and
  * drops it again when it moves out, telling reciever by SendMessage after each load or unload. Two
  * flags keep a load and a removal from overlapping: a load waits while a removal runs, and a
  * removal waits for a running load.
@@ -15,6 +15,12 @@
 	
 	public float reactionPath;
 	public Vector3 checkPosition;
+	
+	// Y comes first so that it is also the enum's zero value.
+	public enum CheckAxis { Y, X, Z }
+	// Axis along which the distance to checkPosition is measured.
+	public CheckAxis checkAxis = CheckAxis.Y;
+	
 	public string pathToImage;
 	public string imageName;
 	public string assetsBundleName;
@@ -27,8 +33,19 @@
 	bool mSpriteInRemoving;
 	
 	void Update() {
-		// Only the vertical distance counts; x and z are ignored.
-		float dist = Mathf.Abs(transform.position.y - checkPosition.y);
+		// Only the distance along checkAxis counts; the other two axes are ignored.
+		float dist;
+		switch (checkAxis) {
+		case CheckAxis.X:
+			dist = Mathf.Abs(transform.position.x - checkPosition.x);
+			break;
+		case CheckAxis.Z:
+			dist = Mathf.Abs(transform.position.z - checkPosition.z);
+			break;
+		default:
+			dist = Mathf.Abs(transform.position.y - checkPosition.y);
+			break;
+		}
 		
 		if (dist <= reactionPath) {
 			if (spriteRenderer != null && spriteRenderer.sprite == null && !mSpriteInLoading) {
